The resiliency role test spells out the same three checks twice, once for an active driver and once, with the flag expectations inverted by hand, for a passive one. State the link between role and OK flags once, so the two halves cannot drift apart, and keep every check.

RoleFollowsHostDriverConnected checks ResiliencyRole, OkToGoTXRX and OkToGoRxOnly right after connecting, clears HostDriverConnected, and checks the same three again. The rule behind them is simple: an active driver may go TxRx and not RxOnly, and a passive one the reverse. Today that rule exists only as two hand-mirrored groups of Assert.True and Assert.False, so a reader has to compare them line by line, and a later change to one group can easily miss the other.

I put the rule in a small static helper beside Connect, which takes the driver and the expected role and derives both flag expectations from it. Passing the role rather than a bare true or false keeps the calls readable. I could fold the ToString text or the host mode into it too, but the mode is asserted only after the switch to passive, and the full strings are clearer written out where they are expected. Those asserts stay in the test.

With Active, the present lines want OkToGoTXRX true and OkToGoRxOnly false; the helper computes active as true and expects exactly true and false. With Passive, active is false, so it expects false and true, as the second group does now. A driver that reports Active but has both flags set still fails on the third check, so the helper must compare each flag on its own and not merely check that they differ.

The order of the checks stays role, then TXRX, then RxOnly, so the first mismatch found is the same one as before. The one visible difference is in a failing run: a wrong flag is reported as an expected and an actual value by Assert.Equal, and the failure arises inside the helper, with the calling line one frame up in the stack trace. The comment about the two OK flags swapping remains true, and no other test needs to change for this.

@@ -27,6 +27,15 @@
             return driver;
         }
 
+        // An active driver may go TxRx and not RxOnly; a passive one the other way round.
+        private static void AssertRole(BRAVERELResilentInfoDriver driver_, BRAVERELInfoDriverResiliencyRole role_)
+        {
+            bool active = role_ == BRAVERELInfoDriverResiliencyRole.Active;
+            Assert.Equal(role_, driver_.ResiliencyRole);
+            Assert.Equal(active, driver_.OkToGoTXRX);
+            Assert.Equal(!active, driver_.OkToGoRxOnly);
+        }
+
         [Fact]
         public void ConnectsAndSwitchesAnRxOnlyDriverToTxRx()
         {
@@ -51,17 +60,13 @@
             using (HostStandIn host = HostStandIn.Start())
             using (BRAVERELResilentInfoDriver driver = Connect(42, true))
             {
-                Assert.Equal(BRAVERELInfoDriverResiliencyRole.Active, driver.ResiliencyRole);
-                Assert.True(driver.OkToGoTXRX);
-                Assert.False(driver.OkToGoRxOnly);
+                AssertRole(driver, BRAVERELInfoDriverResiliencyRole.Active);
                 Assert.Equal("INFO_DRIVER_42_MON COMMS Fail: NO OkToGoTXRX: YES OkToGoRxOnly: NO IFMode: TxRx Initial IFMode: TxRx", driver.ToString());
                 // Clearing HostDriverConnected turns the driver passive at once: the two OK flags
                 // swap, the host's mode for the window drops to 1, and ToString reports comms
                 // failure and RxOnly while the initial mode stays TxRx.
                 driver.HostDriverConnected = false;
-                Assert.Equal(BRAVERELInfoDriverResiliencyRole.Passive, driver.ResiliencyRole);
-                Assert.False(driver.OkToGoTXRX);
-                Assert.True(driver.OkToGoRxOnly);
+                AssertRole(driver, BRAVERELInfoDriverResiliencyRole.Passive);
                 Assert.Equal(1, host.GetMode(driver.WindowHandle));
                 Assert.Equal("INFO_DRIVER_42_MON COMMS Fail: YES OkToGoTXRX: NO OkToGoRxOnly: YES IFMode: RxOnly Initial IFMode: TxRx", driver.ToString());
             }
